The JSON context generates both reading and writing code for every registered model, including the market data, order and trade listings and Data API pages that the client probably only receives. The write half is never exercised on those polling paths, yet it is compiled, shipped and loaded with the rest, and native builds feel that most. Trim this dead weight from the read side. Every type must stay registered, reads must give the same results, anything that does write one of these models must still work, and request bodies such as order placement must keep their fast serialisation.

The options on the context set case-insensitive names, the null ignore condition, reading numbers from strings and string enums, but they say nothing about a generation mode. The registrations for the Gamma models, `ClobMarket`, `ClobBook`, the open order and trade types and the Data API pages say nothing about it either. With nothing specified, the System.Text.Json generator produces both halves for each type: the metadata that deserialisation needs, and a dedicated write handler that streams properties straight to a `Utf8JsonWriter`. For a type that only arrives in responses, the second half has no job.

I want to be exact about the gain. Deserialisation works from metadata alone, so parsing one order book costs the same per call before and after. What shrinks is the generated code around the polling paths: one write method per model and per nested model, which has to be compiled, carried in the assembly and, in an ahead-of-time build, turned into native code whether or not it runs. These models are probably the widest in the library, so this is where most of the unused code should sit. The saving is in footprint and load cost, not in parsing throughput, and I should not claim otherwise.

The attribute already has the right knob: `GenerationMode` on `JsonSerializable`, set to `JsonSourceGenerationMode.Metadata`. The tempting shortcut is to set that mode once in the options and opt the request types back in. I prefer the per-type form because order placement is the write that matters: `PolymarketClobClient` calls `JsonSerializer.Serialize(request, PolymarketJsonContext.Default.PolyPlaceOrderRequest)`, and that call benefits from the generated handler. With a metadata-only default, a request type registered later would silently lose its handler. With per-type settings, forgetting one merely leaves some spare code behind.

The opposite mode, serialisation only, for request bodies is also possible, but I leave it alone. It removes metadata, so any caller that reads such a type back, or writes it through a path that needs metadata, would start to throw. Metadata-only carries no such risk, since the serializer can both read and write from metadata. If a test or a consumer dumps a `GammaEvent` to JSON, it still works under the same options, only by the slower general route.

Two examples show the difference. Today `PolymarketJsonContext.Default.ClobBook.SerializeHandler` should be a non-null delegate, assuming the model has no converter of its own; with metadata only it is null, while the `ClobBook` property and its type are unchanged. For `List<PolyOpenOrder>`, the input `[]` reads as a list with count 0 in both cases, and writing that empty list gives `[]` in both cases, first through the generated handler and then through metadata.

Nested types need some care. A model that is not registered itself takes its mode from a type that reaches it, so models nested under the Gamma lists should become metadata-only too, which is what I want. If a request body shares an unregistered nested model with one of these reads, that part of the request could fall back to metadata: still correct, but slower. I doubt this happens, but the generated output for the order request should be checked. `List<string>` keeps its default mode because a request may well contain one. I also leave the small replies such as `PolyApiKeyResponse` and `PolyBalanceResponse` alone, as there is probably little to save there.

The comment above the options should state the rule, since the next person to register a type has to choose. A test should pin down that `SerializeHandler` is null for a read model such as `ClobBook` and non-null for `PolyPlaceOrderRequest`, so the order path cannot lose its handler unnoticed. A round trip of a populated `GammaEvent` would confirm that metadata alone still covers both directions.

@@ -7,23 +7,25 @@
 
 // Source-gen JSON for all serialisation paths. Register every model type reachable
 // from the API so source generation covers them — unregistered types throw at runtime.
+// Bulk read models are Metadata-only: deserialisation never uses the generated write handlers.
+// Request bodies must stay on the default mode to keep fast-path serialisation.
 [JsonSourceGenerationOptions(
     PropertyNameCaseInsensitive = true,
     DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
     NumberHandling = JsonNumberHandling.AllowReadingFromString,
     UseStringEnumConverter = true)]
-[JsonSerializable(typeof(List<GammaMarket>))]
+[JsonSerializable(typeof(List<GammaMarket>), GenerationMode = JsonSourceGenerationMode.Metadata)]
 // Gamma events (sports events, search results).
-[JsonSerializable(typeof(List<GammaEvent>))]
-[JsonSerializable(typeof(GammaEvent))]
-[JsonSerializable(typeof(GammaSearchResult))]
+[JsonSerializable(typeof(List<GammaEvent>), GenerationMode = JsonSourceGenerationMode.Metadata)]
+[JsonSerializable(typeof(GammaEvent), GenerationMode = JsonSourceGenerationMode.Metadata)]
+[JsonSerializable(typeof(GammaSearchResult), GenerationMode = JsonSourceGenerationMode.Metadata)]
 // Gamma sports / tags (Sports WebSocket metadata REST resources).
-[JsonSerializable(typeof(List<GammaSportRow>))]
-[JsonSerializable(typeof(GammaTag))]
-[JsonSerializable(typeof(List<GammaTag>))]
+[JsonSerializable(typeof(List<GammaSportRow>), GenerationMode = JsonSourceGenerationMode.Metadata)]
+[JsonSerializable(typeof(GammaTag), GenerationMode = JsonSourceGenerationMode.Metadata)]
+[JsonSerializable(typeof(List<GammaTag>), GenerationMode = JsonSourceGenerationMode.Metadata)]
 // CLOB public market data.
-[JsonSerializable(typeof(ClobMarket))]
-[JsonSerializable(typeof(ClobBook))]
+[JsonSerializable(typeof(ClobMarket), GenerationMode = JsonSourceGenerationMode.Metadata)]
+[JsonSerializable(typeof(ClobBook), GenerationMode = JsonSourceGenerationMode.Metadata)]
 // CLOB user / account (L2 API key, balances).
 [JsonSerializable(typeof(PolyApiKeyResponse))]
 [JsonSerializable(typeof(PolyBalanceResponse))]
@@ -44,17 +46,17 @@
 [JsonSerializable(typeof(PolyPlaceOrderResponse))]
 [JsonSerializable(typeof(PolyCancelResponse))]
 [JsonSerializable(typeof(PolyCancelOrderBody))]
-[JsonSerializable(typeof(PolyOpenOrder))]
-[JsonSerializable(typeof(List<PolyOpenOrder>))]
-[JsonSerializable(typeof(PolyOrdersPage))]
-[JsonSerializable(typeof(PolyUserTrade))]
-[JsonSerializable(typeof(List<PolyUserTrade>))]
-[JsonSerializable(typeof(PolyTradesPage))]
-[JsonSerializable(typeof(PolyMakerOrder))]
+[JsonSerializable(typeof(PolyOpenOrder), GenerationMode = JsonSourceGenerationMode.Metadata)]
+[JsonSerializable(typeof(List<PolyOpenOrder>), GenerationMode = JsonSourceGenerationMode.Metadata)]
+[JsonSerializable(typeof(PolyOrdersPage), GenerationMode = JsonSourceGenerationMode.Metadata)]
+[JsonSerializable(typeof(PolyUserTrade), GenerationMode = JsonSourceGenerationMode.Metadata)]
+[JsonSerializable(typeof(List<PolyUserTrade>), GenerationMode = JsonSourceGenerationMode.Metadata)]
+[JsonSerializable(typeof(PolyTradesPage), GenerationMode = JsonSourceGenerationMode.Metadata)]
+[JsonSerializable(typeof(PolyMakerOrder), GenerationMode = JsonSourceGenerationMode.Metadata)]
 // Data API — position and user reads.
-[JsonSerializable(typeof(PolyDataPositionsPage))]
-[JsonSerializable(typeof(PolyPublicProfile))]
-[JsonSerializable(typeof(PolyDataTradesPage))]
+[JsonSerializable(typeof(PolyDataPositionsPage), GenerationMode = JsonSourceGenerationMode.Metadata)]
+[JsonSerializable(typeof(PolyPublicProfile), GenerationMode = JsonSourceGenerationMode.Metadata)]
+[JsonSerializable(typeof(PolyDataTradesPage), GenerationMode = JsonSourceGenerationMode.Metadata)]
 // Trivial types used by Data API paths.
 [JsonSerializable(typeof(List<string>))]
 public partial class PolymarketJsonContext : JsonSerializerContext
